An SMS group model reads its type list from the storage cache once, while it is being constructed. If the cached types change later, the group keeps showing the old list, and the only remedy is to build a new model and rebind everything to it. We want to be able to bring an existing group's types up to date on request. Types that are still cached should stay in place, so bound lists do not rebuild and lose their selection. Views should also be able to bind to whether the group currently has any types.

The class is meant to be a bindable view, but its type list behaves like a snapshot. The constructor finishes by calling RefreshSmsTypeItems, and that method is private, so nothing outside the class can ask for the list again. Once the model exists, SmsTypeItems holds whatever the cache contained at that moment, however the cache moves on afterwards.

The method already looks as if it was meant to be run more than once. Its first line handles a SmsTypeItems that is not null by clearing it, which cannot happen when the constructor makes its call on a fresh object. So the need for a repeatable refresh is half anticipated, and what is missing is access to it and a way of repeating it that is kind to bound controls.

Simply making the method public would work, but it would be a poor answer. Clear on an ObservableCollection raises a reset, and a control bound to the collection responds by dropping its items, usually along with the selection and scroll position. Then every matching type is added back one at a time. A user with a type selected would probably lose that selection on each refresh, even when nothing in the cache had changed.

Replacing the whole collection with a new instance is the other obvious route, since SmsTypeItems has a public setter. I reject it for a similar reason: anything that subscribed to the old collection would be left listening to an object that no longer changes. I prefer to keep the instance, gather the matching entries into a local list first, and then adjust the existing collection only where it differs from that list. The filter on SmsGroupId stays exactly as it is; it just fills matches instead of the bound collection.

Take a group with Id "7" whose types a, b and c were cached at construction, and suppose the cache later holds a, c and d for that group. Today the model goes on showing a, b, c. After the change, a refresh leaves a alone, removes b so that c moves up into its place, and inserts d at the end. The bound view sees one removal and one insertion, and the result is a, c, d. A second refresh against the same cache raises no collection events at all, because every position already holds the right object.

Reordering also has to come out right. With a, b in the collection and b, a in the cache, the first position holds the wrong object, so b is inserted there and the collection is briefly b, a, b. The second position then matches, and trimming the tail leaves b, a. I considered Move for this, but looking up an old index goes wrong if the same object occurs twice in the cached list, because the lookup can find the copy that has already been placed. Inserting and then trimming always ends with exactly the cached sequence, repeated entries included, which is also what the add loop produces today.

Kept entries are recognised by reference, not by comparing their fields. If the cache is refilled with freshly built SmsTypeModel objects, the old ones are replaced by the new ones, which is what I want, since the old objects may carry outdated values. The cost is that selection survives only for objects the cache still shares; whether the code that fills the cache reuses its objects still has to be checked.

The empty cases need care now that the up-front Clear goes away. A null or empty Id skips the lookup, so matches stays empty and the trimming loop removes everything left in the collection. The outcome is therefore still an empty list, also for a model whose Id is blanked before a later refresh. I reword the comment there to say that the group ends up without types. If somebody has set SmsTypeItems to null, the refresh creates a collection, as the present else branch does.

For views I add HasSmsTypeItems, computed from the collection, so an empty group can be hidden or greyed out without a converter. It is announced at the end of each refresh alongside the SmsTypeItems notification, which is still raised every time. It is not announced when other code alters the collection directly, and I say so in its comment. The refresh also changes a collection that controls listen to, so the summary tells callers to run it on the thread that owns those views. Existing callers are unaffected: the program builds these models with a group and a disabled record, and the constructor keeps that signature and still fills the list in cache order.

A test should construct a group against a cached list, subscribe to CollectionChanged, change the cache and refresh, then check both the final order and that SmsTypeItems is the same instance. It should pin the a, b, c to a, c, d case as one removal and one insertion, an unchanged cache as no collection events, and the reordered and repeated cases by final content. It should also check that HasSmsTypeItems turns false, with a notification, when no type matches the group any more.

@@ -2,8 +2,10 @@
  * Builds a bindable view of one SMS group by combining a group record with a separate
  * disabled-state record, then filling its type list from the shared storage cache. The constructor
  * copies the fields and then calls RefreshSmsTypeItems, which keeps just the cached SmsTypeModel
- * entries whose SmsGroupId equals this group's Id. Of the properties, only IsDisabled and
- * SmsTypeItems raise PropertyChanged; the rest are plain auto-properties.
+ * entries whose SmsGroupId equals this group's Id. Callers can run it again once the cache has
+ * changed; entries that are still cached stay in the collection. Of the properties, only
+ * IsDisabled, SmsTypeItems and HasSmsTypeItems raise PropertyChanged; the rest are plain
+ * auto-properties.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,6 +40,13 @@
 
         public ObservableCollection<SmsTypeModel> SmsTypeItems { get; set; }
 
+        // Lets a view hide or grey out a group without types. Announced by RefreshSmsTypeItems
+        // only, not when other code changes the collection directly.
+        public bool HasSmsTypeItems
+        {
+            get { return SmsTypeItems != null && SmsTypeItems.Count > 0; }
+        }
+
         public SmsGroupModel(SmsGroup _smsGroup, SmsDisabled _smsDisabled)
         {
             Id = _smsGroup.Id;
@@ -53,12 +62,19 @@
             RefreshSmsTypeItems();
         }
 
-        private void RefreshSmsTypeItems()
+        /// <summary>
+        /// Brings SmsTypeItems in line with the types currently held in the storage cache.
+        /// Call it on the thread that owns the bound views, because it changes the collection
+        /// they listen to.
+        /// </summary>
+        public void RefreshSmsTypeItems()
         {
-            if (SmsTypeItems != null) SmsTypeItems.Clear();
-            else SmsTypeItems = new ObservableCollection<SmsTypeModel>();
+            if (SmsTypeItems == null) SmsTypeItems = new ObservableCollection<SmsTypeModel>();
 
-            // A null or empty Id skips the storage lookup and leaves the collection empty.
+            // Gathered separately so the bound collection is touched only where it differs.
+            List<SmsTypeModel> matches = new List<SmsTypeModel>();
+
+            // A null or empty Id skips the storage lookup, so the group ends up without types.
             if (!string.IsNullOrEmpty(Id))
             {
                 // Yields null when nothing is cached under "SmsTypeModels", which the check below
@@ -73,13 +89,40 @@
                         // exactly "7" are added, and types with a null SmsGroupId never match.
                         if (_smsTypeModel.SmsGroupId != this.Id) continue;
 
-                        SmsTypeItems.Add(_smsTypeModel);
+                        matches.Add(_smsTypeModel);
                     }
                 }
             }
 
+            SyncSmsTypeItems(matches);
+
             // Raised even when the collection ends up empty.
             OnPropertyChanged("SmsTypeItems");
+            OnPropertyChanged("HasSmsTypeItems");
+        }
+
+        // Makes SmsTypeItems hold exactly the given entries in the given order. Clearing and
+        // refilling would reset bound controls and lose their selection.
+        private void SyncSmsTypeItems(List<SmsTypeModel> _matches)
+        {
+            for (int i = 0; i < _matches.Count; i++)
+            {
+                // Entries that are gone are dropped first, so the ones behind them move up.
+                while (i < SmsTypeItems.Count && !_matches.Contains(SmsTypeItems[i]))
+                {
+                    SmsTypeItems.RemoveAt(i);
+                }
+
+                if (i < SmsTypeItems.Count && ReferenceEquals(SmsTypeItems[i], _matches[i])) continue;
+
+                SmsTypeItems.Insert(i, _matches[i]);
+            }
+
+            // What remains past the end is either gone or was inserted again further up.
+            while (SmsTypeItems.Count > _matches.Count)
+            {
+                SmsTypeItems.RemoveAt(SmsTypeItems.Count - 1);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
